Publishing a catalog file waits for the import to finish with no limit. If the import hangs, the calling thread is held for good and the publish never reports anything. Callers need to be able to state the longest time they are prepared to wait. When that time passes and the import is still running, the publish should fail with a timeout error that names the file and the limit, leave the caches alone, and not cancel the import. A zero or negative limit should be rejected before anything starts. Existing calls must keep waiting as they do today.

PublishViaCatalogContext starts the import with ImportXml and then sits in a while loop for as long as progress.Status is InProgress, sleeping 3000 milliseconds and calling progress.Refresh each time round. The only way out of that loop is a change of status, or an exception from one of the calls inside it. The comment above it says as much: there is no upper bound, and the calling thread is blocked throughout.

That is fine while every import eventually settles. The weak spot is an import that never leaves InProgress, for instance because whatever runs it has stalled. The method then neither returns nor throws, so the code that started the publish gets no chance to react. The signature takes a file name, an update document and a route context, and none of these lets the caller say how long is too long. The need is therefore a limit that belongs to the call, not a different fixed number buried in the loop.

I do not want to choose a limit on everyone's behalf. A full catalog import can legitimately take a long time, and a built-in cap would turn some slow but healthy publishes into failures. So the limit is opt-in: a second form of PublishViaCatalogContext takes a nullable TimeSpan called maxWait, and the present three-argument form calls it with null, which means wait without end. I prefer this to adding an optional parameter to the existing method, because assemblies already compiled against the three-argument signature would stop finding it until they were rebuilt.

When the limit is reached the method throws TimeoutException. The failure path for a finished import already throws, but an import that is still running is a different situation: its outcome is unknown, and it may yet succeed. A separate exception type lets the caller tell the two apart without parsing text. The message names the file and the limit, and says that the import has not been cancelled, since that is the fact an operator most needs before deciding whether to publish again.

Not cancelling is deliberate. Nothing in these lines offers a way to stop a running import, and I would rather state the limitation than suggest that giving up on the wait undoes the work. The caches follow from the same reasoning. RefreshCache and RefreshSiteCache come after the loop, so the exception skips them. Refreshing halfway through an import could expose a partly loaded catalog. The price is that an import which completes after the timeout does not get its refresh from this call, and the caller has to arrange that. I put this in the comment on the new form.

The pause between checks needs some care. If the loop always slept three seconds, a limit of ten seconds would only be noticed at about twelve, and a limit of two seconds at about three. A small private helper, GetPollDelay, works out the next pause instead: the normal interval when there is no limit or plenty of time is left, and otherwise just the remaining time. A result of zero or less means the limit is used up. The three seconds move into a named field, ImportPollInterval, since the helper compares against it and returns it.

Take a limit of ten seconds and an import that never finishes, ignoring the time the status calls take. The present loop sleeps 3, 3, 3, 3 seconds and so on for ever. With the limit, the pauses are 3, 3, 3 and 1 seconds, the status is read once more at the ten second mark, and then the TimeoutException is thrown. If the import happens to complete during that last second, the refreshed status is no longer InProgress, the loop ends normally, and the success path runs. The status is always looked at before the limit, so a finished import is never reported as timed out.

With null the same import gives a delay of three seconds on every pass, which is exactly the 3000 milliseconds slept now, and the branch that throws can never be taken. Callers of the three-argument form therefore see the same pauses and the same results as before.

A limit of zero or below makes no sense as a longest wait and is most likely a calculation gone wrong. Left unchecked it would start the import and then abandon it at the first look, which is the worst combination. So maxWait is checked at the top of the method, before the endpoint is resolved, and an ArgumentOutOfRangeException is thrown. The comparison with TimeSpan.Zero is false for a null value, so the unlimited case passes straight through.

I measure with a Stopwatch and not with the difference of two DateTime values, because a clock adjustment during a long import would otherwise stretch or shorten the wait. It starts right after ImportXml returns. That call blocks in its own right and cannot be interrupted from here, so counting it would promise something the method cannot keep; the comment says that the limit covers only the waiting. Likewise, a slow Refresh can carry the total a little past the limit, as it is only checked between calls.

A remaining time below one millisecond makes Thread.Sleep return practically at once, so the loop may read the status an extra time or two before the remainder reaches zero. That is harmless. A very large limit is also safe, since elapsed time is only subtracted from it and never added.

A test should pin down that a non-positive limit is refused with no import started, that an import stuck in progress ends in TimeoutException with neither cache refreshed, and that an import finishing within the limit still refreshes both. The last two need a catalog context that can be controlled, which probably means an integration environment, because the method is static and builds its own. The comments that describe the polling as unbounded also have to change, as that now holds only when no limit is given.

@@ -5,9 +5,11 @@
  * directly, while the web variant calls a catalog service URI with network credentials.
  * PublishViaCatalogContext resolves the current route step's endpoint, requires the agent kind,
  * starts an import and polls it until it leaves InProgress, then either logs and throws or
- * refreshes the caches.
+ * refreshes the caches. A caller may pass the longest time to wait; once it has passed, the polling
+ * ends with a TimeoutException and the import itself is not cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using CommerceServer.Core;
@@ -24,6 +26,9 @@
 {
     public class SitecoreCommerceApiManager
     {
+        // The normal pause between two status checks of a running import.
+        private static readonly TimeSpan ImportPollInterval = TimeSpan.FromSeconds(3);
+
         public static CatalogContext GetCatalogContextFromAgent(RouteContext routeContext, CommerceEndpoint endpoint)
         {
             var commerceEndpoint = endpoint as EndpointSitecoreCommerceCatalogAgent;
@@ -64,8 +69,26 @@
             return catalogContext;
         }
 
+        // Publishes the file and waits for the import to finish, however long that takes.
         public static void PublishViaCatalogContext(string fileName, string updateDocument, RouteContext routeContext)
         {
+            PublishViaCatalogContext(fileName, updateDocument, routeContext, null);
+        }
+
+        // Publishes the file and waits for the import to finish, but no longer than maxWait.
+        // A null maxWait means no limit. The limit covers only the waiting, not the call that
+        // starts the import. When it passes, a TimeoutException is thrown and the caches are not
+        // refreshed. The import is not cancelled, so a caller that expects it to complete later
+        // has to see to the cache refresh itself.
+        public static void PublishViaCatalogContext(string fileName, string updateDocument, RouteContext routeContext, TimeSpan? maxWait)
+        {
+            // Checked before anything else, so that a bad limit never leaves an import running.
+            // The comparison is false for null.
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", maxWait, "The longest wait for an import must be greater than zero.");
+            }
+
             // The endpoint comes from whichever route step is current, so this must be called
             // while the route context points at a step that resolves to a catalog agent endpoint.
             var endpoint = routeContext.CurrentRoute.CurrentRouteStep.ResolveToEndpoint(routeContext);
@@ -88,11 +111,21 @@
 
             //Call import method
             var progress = catalogContext.ImportXml(options, fileName);
-            // The loop has no upper bound: it blocks the calling thread, checking every 3 seconds,
-            // and returns only once the status changes.
+            var waited = Stopwatch.StartNew();
+            // The loop blocks the calling thread, checking every 3 seconds, until the status
+            // changes or maxWait has passed. Without maxWait it has no upper bound.
             while (progress.Status == CatalogOperationsStatus.InProgress)
             {
-                Thread.Sleep(3000);
+                var delay = GetPollDelay(maxWait, waited.Elapsed);
+                if (delay <= TimeSpan.Zero)
+                {
+                    // The outcome is still unknown, so this is kept apart from a failed import.
+                    throw new TimeoutException(
+                        "Import of file " + fileName + " was still in progress after the longest wait of " + maxWait +
+                        ". The import has not been cancelled.");
+                }
+
+                Thread.Sleep(delay);
                 progress.Refresh();
             }
 
@@ -120,5 +153,18 @@
                 catalogContext.RefreshSiteCache();
             }
         }
+
+        // Returns how long to pause before the next status check. The last pause is cut to the
+        // time that is left, and a result of zero or less means that maxWait is used up.
+        private static TimeSpan GetPollDelay(TimeSpan? maxWait, TimeSpan elapsed)
+        {
+            if (!maxWait.HasValue)
+            {
+                return ImportPollInterval;
+            }
+
+            var remaining = maxWait.Value - elapsed;
+            return remaining < ImportPollInterval ? remaining : ImportPollInterval;
+        }
     }
 }
